A button priced in items turns its quantity red when it cannot be pressed, but the player is never told how much is missing. Red also appears when the items suffice and some other condition refuses, so the two cases look alike. We want buttons to be able to show, after the quantity and its postfix, how many items are still lacking. This must be opt-in, per button in the Inspector or from code with an immediate redraw, and its wording adjustable in the Inspector. Nothing is added when the items suffice. Buttons that do not opt in must look and behave as today.

OnUpdate writes the quantity or the free-cost text, appends the postfix, and then sums the player's items of the configured role into assets. That sum is used for one thing only: the comparison assets >= _quantity, which is combined with conditionMet into enough. The flag sets interactable and picks black or red. So the component already knows exactly how far the player is from the price, but it reduces that to a yes or no and the number is lost.

The red colour is also ambiguous. It follows enough, and enough is false either because the items fall short or because an OnCondition handler returns false. SuccessiveClickBlocker attaches a handler that returns !_blocked, so while that is blocked a redraw turns the price red even for a player who can afford it. A player looking at a red number cannot tell whether to collect more items or whether something else stands in the way. Naming the missing amount settles the first case, and its absence hints at the second.

I want this as an option rather than new behaviour for everyone. Several windows set Quantity on these buttons, and their labels were probably laid out for a price alone; a longer string might wrap or be cut off. A public bool that defaults to false fits the way _quantity and _quantityText are already exposed, and leaves existing buttons with the text they have now. A separate Text for the shortage would avoid the width question, but every prefab wanting the feature would then need another object wired up, so I prefer to extend the label that exists.

The wording goes into a second public field, a format string taking the missing amount as {0}, with " (-{0:N0})" as its default. It contains no words, so it needs no entry in LocaleStringManager, whose keys I would have to add elsewhere. The N0 inside it groups digits the same way as the quantity's own ToString("N0"). A malformed format entered in the Inspector would throw a FormatException during the redraw; that is a setup mistake and I would rather see it than hide it.

Take a quantity of 1200 with no postfix, 900 items held, and a culture that groups with commas. Today the label reads "1,200" in red, and with the option off it still does. With it on, the missing amount is 1200 - 900 = 300 and the label reads "1,200 (-300)", still red. Now take 1500 items and a handler that returns false: the label is a red "1,200" today and stays exactly that with the option on, because the difference is -300 and nothing is missing.

The boundary has to agree with the existing comparison. When assets equals _quantity the button counts as affordable, so a difference of zero must yield an empty string; returning early for missing <= 0 does that. The same check covers the free case: with a quantity of 0 and no items the difference is 0, so the free-cost text gets nothing behind it. The text has to be appended after assets is computed, which also places it after the postfix, so a unit stays attached to the price.

For code that wants to switch the option at run time, I add a write-only property that stores the flag and calls OnUpdate, in keeping with the header's promise that a new postfix redraws at once. Item changes already lead to a redraw through ItemListening, so the shortage shrinks as items arrive without further wiring. The header has to mention the option and its redraw, and a short comment at the colour line should say that red covers both causes.

A test should pin down the label with the option off and on for 900, 1200 and 1500 items against a price of 1200, then a refusing handler with enough items, a quantity of 0, and a postfix combined with a shortage to fix the order. It should also check that interactable and the colour are the same whether the option is on or off, since neither depends on the new text.

@@ -1,8 +1,9 @@
 /*
  * Enables a button only when the player's items of one role add up to at least the set quantity
- * and any OnCondition handler agrees, and colours the quantity black or red to match. Redraws come
- * from item changes, through the switch set in Awake, and come at once when Quantity changes or a
- * postfix is set.
+ * and any OnCondition handler agrees, and colours the quantity black or red to match. As an option
+ * it also writes the number of missing items after the quantity. Redraws come from item changes,
+ * through the switch set in Awake, and come at once when Quantity changes, a postfix is set or the
+ * shortage option is set from code.
  */
 namespace Assets.Script.Client.Alpha3 {
     using Assets.Script.DataType;
@@ -25,18 +26,27 @@
         
         public Text _quantityText;
         
+        // Off by default, so that only labels with room for the longer text show it.
+        public bool _showShortage = false;
+        
+        // {0} is the number of missing items.
+        public string _shortageFormat = " (-{0:N0})";
+        
         protected override void OnUpdate() {
             // A quantity of 0 or less shows the localized free-cost text instead of a number, and
             // the postfix is appended in either case.
             this._quantityText.text = (_quantity > 0) ? _quantity.ToString("N0") : LocaleStringManager.Table["$c_costfree"];
             this._quantityText.text += _quantityPostfix;
             long assets = CharacterManager.Me.ItemCenter.FindAllByRole(_assetType).Sum(t => t.Quantity);
+            this._quantityText.text += GetShortageText(assets);
             // With several handlers attached, the multicast Func returns only the last handler's
             // result.
             bool conditionMet = (this.OnCondition == null) ? true : this.OnCondition();
             bool enough = ((assets >= _quantity) 
                         && conditionMet);
             GetComponent<Button>().interactable = enough;
+            // Red covers a shortage and a refusing handler alike; the shortage text names only the
+            // first.
             this._quantityText.color = (enough ? Color.black : new Color(255f / 255, 45f / 255, 0f / 255));
         }
         
@@ -60,6 +70,26 @@
             }
         }
         
+        public bool ShowShortage {
+            set {
+                this._showShortage = value;
+                this.OnUpdate();
+            }
+        }
+        
+        // Empty when the option is off or the items suffice, even if OnCondition keeps the button
+        // disabled.
+        private string GetShortageText(long assets) {
+            if (!this._showShortage) {
+                return string.Empty;
+            }
+            long missing = this._quantity - assets;
+            if (missing <= 0) {
+                return string.Empty;
+            }
+            return string.Format(this._shortageFormat, missing);
+        }
+        
         private void Awake() {
             this.ItemListening = true;
         }
